A row in the access menu can hold a section whose rows hold further sections, yet the menu model gives no help with that nesting. Code that wants one entry has to reach through the sections by hand, level by level. It must also check access row by row, so an entry under a refused parent can look open. We want to find an entry by page name or menu ID at any depth, starting from a list of rows or from either kind of section, and optionally see only what the user may really reach. Existing members and menu data must keep working as they do.

The model describes a tree but only stores it. A MenusAcceso row has an optional SubMenuSeccion, that section has a SubMenus list of MenusAcceso, and the header comment says outright that those rows can point to another section. Both section types are a Titulo plus a list and nothing more. Whoever needs something from the tree has to bring their own traversal.

The callers show what that leads to. The notification redirection runs FirstOrDefault over the program's top-level rows, comparing a lowered PageName, so an entry inside a nested section is never considered. The redeem-points view model takes row 0, steps into its SubMenuSeccion.SubMenus and filters on PermiteAcceso, which covers exactly one level. Each is fine for the menu shape it assumes, but neither follows the tree.

Access is the subtler half. PermiteAcceso sits on each row separately, and nothing in the section types relates a row to the one above it. If a parent is refused and its child carries true, code that lands on the child and reads only its own flag concludes that it is open. The child has no link back to its parent, so the answer can only come from a walk that starts above it.

So the core I want is one walk, Recorrer, in a static class called RecorridoMenus. It yields a row, then the rows below it, then moves on to the next sibling. With soloPermitidas set, a row without PermiteAcceso is skipped before it is yielded, and because the loop continues at that point, its nested rows are never entered. Refusal therefore covers the whole branch without any parent link on the model.

I make the walk an extension on IEnumerable of MenusAcceso, since the program's top level is a plain collection of rows and not a section. A walk that lived only on the section types would leave out the very place where the redirection starts. SubMenuSeccion and MenuSeccion then get the same three methods, each handing its SubMenus over, so a caller holding a section asks the section.

The obvious alternative is to give the two section types a common base class, because they have the same shape. That would move Titulo and SubMenus to another declaring type, and these objects are probably filled by a deserializer, where declaration can affect ordering. It also would not help with the bare top-level list. A few one-line methods repeated in two classes cost less than that.

The other alternative is parent pointers plus a property saying whether a row is effectively allowed. Something would have to set those pointers after loading, a public one would form a cycle for any serializer, and a row assigned to a new section later would go stale. Everything I add to the models is a method, so their set of data properties stays as it is.

Take two top-level rows: "Home", allowed, with no section, and "Perfil", refused, whose section holds "Ayuda", allowed. Today a top-level search for "ayuda" compares "home" and "perfil" and returns null. With the new lookup, BuscarPorPagina("ayuda", false) visits Home, Perfil and Ayuda and returns the Ayuda row. BuscarPorPagina("ayuda", true) yields Home, skips Perfil along with its section, and returns null. Reading PermiteAcceso on Ayuda alone would have said true.

For IDs, suppose row 10 holds a section with row 20, and row 20 holds a section with row 30, all allowed. Reaching 30 today means writing SubMenuSeccion.SubMenus twice and knowing in advance which rows to step through. BuscarPorMenu(30, true) walks 10, 20, 30 and returns the last. If 20 becomes refused, the walk yields only 10 and the result is null, while passing false still finds 30.

I keep soloPermitidas as a required argument rather than defaulting it. Both meanings are legitimate: showing the title of an entry does not depend on access, while opening it does. A default would let a caller forget the question, and whichever value I chose would be wrong for one of those uses. Being asked at every call is a small price here.

Page names need a little care. The redirection lowers the row's name before comparing, so case is evidently not meant to matter, and EsPagina compares with OrdinalIgnoreCase to match that without depending on the device culture. A row that only groups others may have no PageName, and string.Equals treats two nulls as equal, so searching for a null name would return such a row. EsPagina therefore answers false whenever the requested name is null or empty. A row with a null name simply does not match a real one.

Missing pieces of the tree count as empty. A row without a section gives no nested rows, and a section whose SubMenus was never set gives none either, because the walk stops at once on a null sequence. RecorrerSubMenus on a refused row with soloPermitidas true is also empty, so asking about one branch directly agrees with walking down to it. An ID lookup returns the first match, and an unset int reads as 0, so asking for 0 could return any row without an ID; that follows from the type and I leave it alone.

Order deserves a word. Depth first follows the order in which a nested menu reads, but when the same page appears both inside an early section and as a later top-level row, the nested one wins. A top-level FirstOrDefault would pick the other. Nothing existing changes, because no current member is touched, but whoever moves the redirection over should check whether the menu data contains such repeats. The walk is also lazy, so a lookup stops at its first match, and a caller who wants a snapshot calls ToList.

Tests should build small trees by hand. They should pin the sequence from Recorrer over three levels, the disappearance of a refused parent together with its allowed child, and the same child being found when soloPermitidas is false. They should also cover a page name in different case, a null page name against a row that has none, a row with no section and a section with no list. Running the lookups through both SubMenuSeccion and MenuSeccion confirms that the two types answer alike.

@@ -4,9 +4,12 @@
  * SubMenuSeccion. Each row also derives its icon and icon background from IDMenu. SubMenuSeccion
  * and MenuSeccion group rows under a title, so a section holds MenusAcceso rows that can in turn
  * point to another section. The two lookups are stateless switches and are recomputed on every
- * read.
+ * read. RecorridoMenus walks the nesting, so an entry can be found by page or menu ID at any depth,
+ * either among all rows or only among those the user can reach.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorleTro.Models
 {
@@ -27,6 +30,18 @@
         /// </summary>
         public SubMenuSeccion SubMenuSeccion { get; set; }
         public Dictionary<string, string> Labels { get; set; }
+
+        /// <summary>
+        /// Rows nested below this one at any depth, without the row itself. With soloPermitidas, a
+        /// row that lacks PermiteAcceso has no reachable rows below it.
+        /// </summary>
+        public IEnumerable<MenusAcceso> RecorrerSubMenus(bool soloPermitidas)
+        {
+            if (SubMenuSeccion == null || (soloPermitidas && !PermiteAcceso))
+                return Enumerable.Empty<MenusAcceso>();
+
+            return SubMenuSeccion.Recorrer(soloPermitidas);
+        }
 
         public string SVGIcon
         {
@@ -127,6 +142,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when this row opens the given page, ignoring case. A null or empty name matches no
+        /// row, not even one without a PageName.
+        /// </summary>
+        public bool EsPagina(string pageName)
+        {
+            return !string.IsNullOrEmpty(pageName)
+                && string.Equals(PageName, pageName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -136,6 +161,21 @@
     {
         public string Titulo { get; set; }
         public List<MenusAcceso> SubMenus { get; set; }
+
+        public IEnumerable<MenusAcceso> Recorrer(bool soloPermitidas)
+        {
+            return SubMenus.Recorrer(soloPermitidas);
+        }
+
+        public MenusAcceso BuscarPorPagina(string pageName, bool soloPermitidas)
+        {
+            return SubMenus.BuscarPorPagina(pageName, soloPermitidas);
+        }
+
+        public MenusAcceso BuscarPorMenu(int idMenu, bool soloPermitidas)
+        {
+            return SubMenus.BuscarPorMenu(idMenu, soloPermitidas);
+        }
     }
 
     /// <summary>
@@ -145,5 +185,61 @@
     {
         public string Titulo { get; set; }
         public List<MenusAcceso> SubMenus { get; set; }
+
+        public IEnumerable<MenusAcceso> Recorrer(bool soloPermitidas)
+        {
+            return SubMenus.Recorrer(soloPermitidas);
+        }
+
+        public MenusAcceso BuscarPorPagina(string pageName, bool soloPermitidas)
+        {
+            return SubMenus.BuscarPorPagina(pageName, soloPermitidas);
+        }
+
+        public MenusAcceso BuscarPorMenu(int idMenu, bool soloPermitidas)
+        {
+            return SubMenus.BuscarPorMenu(idMenu, soloPermitidas);
+        }
+    }
+
+    /// <summary>
+    /// Walks menu rows through their nested sections, depth first: a row comes before the rows
+    /// below it, and siblings keep their list order. With soloPermitidas, a row that lacks
+    /// PermiteAcceso is left out together with everything below it.
+    /// </summary>
+    public static class RecorridoMenus
+    {
+        public static IEnumerable<MenusAcceso> Recorrer(this IEnumerable<MenusAcceso> filas, bool soloPermitidas)
+        {
+            if (filas == null)
+                yield break;
+
+            foreach (MenusAcceso fila in filas)
+            {
+                if (soloPermitidas && !fila.PermiteAcceso)
+                    continue;
+
+                yield return fila;
+
+                foreach (MenusAcceso anidada in fila.RecorrerSubMenus(soloPermitidas))
+                    yield return anidada;
+            }
+        }
+
+        /// <summary>
+        /// First row in walking order that opens the given page, or null.
+        /// </summary>
+        public static MenusAcceso BuscarPorPagina(this IEnumerable<MenusAcceso> filas, string pageName, bool soloPermitidas)
+        {
+            return filas.Recorrer(soloPermitidas).FirstOrDefault(fila => fila.EsPagina(pageName));
+        }
+
+        /// <summary>
+        /// First row in walking order with the given IDMenu, or null.
+        /// </summary>
+        public static MenusAcceso BuscarPorMenu(this IEnumerable<MenusAcceso> filas, int idMenu, bool soloPermitidas)
+        {
+            return filas.Recorrer(soloPermitidas).FirstOrDefault(fila => fila.IDMenu == idMenu);
+        }
     }
 }
